The top menu can only be used with the mouse or by walking through its items, so frequent actions such as searching questions take several steps. Please add keyboard shortcuts that work anywhere in the host window while the menu is available: Ctrl+F for question search, Ctrl+H for result history, Ctrl+B for bookmarks, Ctrl+D for dark mode and Ctrl+G for Career Guidance. Ctrl+D must keep the tick correct, and the dark-mode item should display its shortcut. Ctrl+G must do nothing while Career Guidance is hidden. Holding keys down must not repeat an action, and focused controls keep their own shortcuts.

The control currently reacts to menu clicks and to messages on MyEventBus. In UserControl_Loaded it finds the host window and attaches one handler, window_Closing, to the Closing event. It attaches nothing to the keyboard events of that window. A student who wants question search therefore has to go through the menu every time, even though the control already has a reference to the window at the right moment.

The need comes from that gap, not from a wrong result. The actions themselves already exist as HomeNavigationActions methods, so a shortcut only has to reach the same method that the menu item reaches. I want the shortcuts to live in this control, because it knows which items are on offer. If the window owned them, it would probably need its own copy of the rules about package-dependent items.

I considered KeyBinding objects in the InputBindings of the window. They need an ICommand for each action, while this control works with plain event handlers, so I would have to introduce a command class just to call five static methods. A single KeyDown handler with a switch over the key is smaller and matches the existing style. It also lets me put the shared conditions, such as the modifier check, in one place.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. PreviewKeyDown reaches the window before the focused control, so it would take Ctrl+B away from a rich text editor that uses it for bold. With KeyDown, the focused control acts first, and WPF does not call my handler once the event is marked as handled. The handler in turn sets e.Handled to true only when a shortcut has actually run, so every other key continues as before.

The dark-mode shortcut needs more care than the others. DarkModeClick relies on WPF flipping IsChecked before Click is raised, and a key press gives no such flip. The Ctrl+D branch therefore inverts menuDarkMode.IsChecked itself and then passes the new value to toggleDarkMode. Suppose the tick is off and the user presses Ctrl+D. Under the present lines this control does nothing. Under the new lines IsChecked becomes true and toggleDarkMode receives true, and a second press sends false.

Career Guidance can be hidden by refreshForActivePackage, depending on the active package and a partner flag. A shortcut that opened it anyway would bypass that choice. The Ctrl+G branch therefore checks menuCareerGuidance.Visibility at the moment of the key press, so a later refresh takes effect without extra bookkeeping. With the item collapsed, runShortcut returns false and e.Handled stays false. With the item visible, showCareerGuidance runs and the method returns true.

I compare Visibility for that item and not IsVisible. An item inside a closed submenu is not rendered, so its IsVisible value is false even when its own Visibility is Visible, and Ctrl+G would then fail in the normal case. For the control as a whole the opposite holds. There I check IsVisible together with IsEnabled, because a menu that is hidden by a parent, or disabled, cannot be clicked, and its shortcuts should be off as well.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+D gives Control combined with Shift, which is not equal, so the handler returns without acting. The same applies to Ctrl+Alt combinations, which matters because AltGr on many keyboard layouts is reported as Ctrl+Alt and is used to type characters. I also return early when e.IsRepeat is true. Otherwise holding Ctrl+D would flip the theme over and over, and holding Ctrl+F would request the search repeatedly.

The lifetime of the hook needs its own handling. WPF can raise Loaded more than once for the same control, and two hooks would need two removals. I therefore remember the window in shortcutWindow, remove any earlier hook before attaching a new one, and remove it again in Unloaded. The field is needed because Window.GetWindow may no longer find the window once the control has left the tree.

I do not remove the hook in window_Closing, although that handler is close by. Closing can be cancelled, and the window would then stay open with dead shortcuts. Unloaded follows the actual presence of the menu, which is the condition that I care about. The Closing subscription itself stays as it is, including the exception that a missing window would raise in UserControl_Loaded, since changing that is not part of this request.

Users also need to discover the keys. The constructor already sets up menuDarkMode, so I set InputGestureText on it there, and WPF then draws Ctrl+D beside the header. That property is display text only and does not trigger anything, which is why the handler is still required. The hints for the other four items probably belong in the XAML that declares them, so I leave those alone here. The refreshForActivePackage summary also gains a sentence, because that visibility now controls a shortcut as well as a menu item.

A test on a UI thread should host the control in a window and raise KeyDown events. It should pin down that Ctrl+D flips the tick exactly once per press, that a repeated event changes nothing, and that Ctrl+Shift+D is ignored. It should also check that Ctrl+G leaves the event unhandled while menuCareerGuidance is collapsed. A last case should load and unload the control twice and confirm that the window no longer responds. Because the handler reads Keyboard.Modifiers, such a test probably needs simulated input for the Ctrl state.

@@ -4,7 +4,8 @@
  * the activation and package-dependent items, and reads the theme for the dark-mode tick. When the
  * hosting window closes, the control unsubscribes from the bus. An activation event re-runs the
  * activation layout, while refreshForActivePackage is public so callers can re-run it after the
- * active package changes.
+ * active package changes. While the control is loaded it also listens for KeyDown on the hosting
+ * window and runs the Ctrl shortcuts listed in runShortcut.
  */
 using MireLio.Model;
 using MireLio.Util;
@@ -14,11 +15,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalveRix.UserControls
 {
     public partial class TopMenu : UserControl
     {
+        // The window whose KeyDown event drives the shortcuts, or null while none is hooked.
+        private Window shortcutWindow;
+
         public TopMenu()
         {
             // Must run first, because the later steps read and write the named menu items that
@@ -27,17 +32,21 @@
             // The host window isn't known until the control is loaded, so the Closing hook that
             // ends the bus subscription is attached there.
             Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
             MyEventBus.subscribe(handleEvent);
             toggleActivationMenu();
             refreshForActivePackage();
             // Seeds the checkbox from the current theme so the tick matches the theme already in
             // use.
             menuDarkMode.IsChecked = ThemeService.getInstance().isDark;
+            // Display text only. The key itself is handled in runShortcut.
+            menuDarkMode.InputGestureText = "Ctrl+D";
         }
 
         /// <summary>
         /// Shows or hides the Career Guidance and Forum items from the content ids of the active
-        /// package, each also gated by a KStrings partner flag.
+        /// package, each also gated by a KStrings partner flag. The Career Guidance shortcut works
+        /// only while its item is shown.
         /// </summary>
         public void refreshForActivePackage()
         {
@@ -91,7 +100,74 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Window.GetWindow(this).Closing += window_Closing;
+            Window window = Window.GetWindow(this);
+            window.Closing += window_Closing;
+            // WPF can raise Loaded more than once, so any earlier hook is removed first. Otherwise
+            // a second hook would outlive the single removal in UserControl_Unloaded.
+            detachShortcuts();
+            shortcutWindow = window;
+            shortcutWindow.KeyDown += window_KeyDown;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachShortcuts();
+        }
+
+        private void detachShortcuts()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= window_KeyDown;
+                shortcutWindow = null;
+            }
+        }
+
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, and a held key acts once. A menu that is hidden or
+            // disabled cannot be clicked, so its shortcuts are off too.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+            e.Handled = runShortcut(e.Key);
+        }
+
+        /// <summary>
+        /// Runs the menu action bound to Ctrl plus the given key. Returns false when the key has no
+        /// shortcut or its menu item is hidden.
+        /// </summary>
+        private bool runShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.F:
+                    HomeNavigationActions.showQuestionSearch();
+                    return true;
+                case Key.H:
+                    HomeNavigationActions.showResultHistory();
+                    return true;
+                case Key.B:
+                    HomeNavigationActions.showBookmarks();
+                    return true;
+                case Key.D:
+                    // No click happens here, so the tick has to be flipped by hand.
+                    menuDarkMode.IsChecked = !menuDarkMode.IsChecked;
+                    HomeNavigationActions.toggleDarkMode(menuDarkMode.IsChecked);
+                    return true;
+                case Key.G:
+                    // IsVisible would be false whenever the submenu is closed, so the item's own
+                    // Visibility is checked.
+                    if (menuCareerGuidance.Visibility != Visibility.Visible)
+                    {
+                        return false;
+                    }
+                    HomeNavigationActions.showCareerGuidance();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
